The seventeen search ad reports are spelled out twice: once in the list of names offered to callers, and once in the checks that find a report's fields. Nothing ties the two together. A report added to the list alone can be picked but silently gives no fields, and one added to the checks alone is never offered.

Make each report something that is declared once, so that being offered and having fields always go together. Existing callers must notice nothing: same names, same order, same fields, and an empty list for an unknown or null report name.

The class answers two questions about the same set of reports: which names exist, and which fields belong to a name. The static constructor answers the first by filling ReportNames with seventeen strings, each mapped to itself. GetSearchAdFields answers the second with seventeen if statements that test the incoming name against the same strings and call the matching FieldSource class.

The weakness is that these two answers are maintained by hand in two places. The comment in the static constructor admits it: a report added there also needs a matching branch in GetSearchAdFields, or GetFields returns nothing for it. Forgetting the branch gives no compile error and no exception. The chain simply runs out and the method returns a new empty list, which looks exactly like a report name that was never known.

The opposite slip is just as quiet. A branch without an entry in ReportNames works for anyone who already has the string, but the name is missing from the dictionary that is handed out. A wrong number in either place has the same effect, unless it repeats another entry's text in ReportNames, which throws, and with seventeen near-identical blocks on each side that is easy to overlook when reading.

So the pairing of name and source should be the thing that is written down, and both answers should come from it. I want one private dictionary, SearchAdSources, whose key is the report name and whose value is a delegate taking the key and the name and returning the list of fields. GetSearchAdFields looks the name up there, and ReportNames is built from that dictionary's keys.

I consider keeping ReportNames as the one list and only checking at start-up that each name has a branch. That would still leave two lists, and the check would have to call every FieldSource just to see whether it answers, which is work the constructor does not do today. I also consider a switch on the name, but case labels must be constants and these names come from ProtectedStrings.Get at run time. A dictionary of delegates fits what is already here.

For the values I prefer small lambdas that call each FieldSource with the key and the name, exactly as the branches do now. A bare method group would be shorter, but it depends on the precise signature of each Get, whereas a lambda compiles wherever the present call does. It also makes plain that nothing in a FieldSource runs while the table is being filled; the call happens only when somebody asks for that report.

Take the report whose name is ProtectedStrings.Get(12298). Today GetSearchAdFields fetches and compares all seventeen strings before the last branch matches and returns FieldSource17.Get(c, e). With the table the name is found in a single lookup and the stored delegate makes the same FieldSource17.Get(c, e) call, so the caller receives the same result. The saving in string fetches is welcome, but it is a side effect and not the reason for the work.

A null report name is the case that could go wrong. Today null is compared with each string, none of them matches, and the caller gets a new empty list. None of those strings can be null, because the constructor already uses every one as a dictionary key. Dictionary.TryGetValue, on the other hand, throws ArgumentNullException for a null key. The lookup therefore has to be preceded by a test that e is not null, so that null still ends at the empty list.

Letter case needs no special handling. The == operator on strings compares by value and is case-sensitive, and a Dictionary with string keys and no comparer given behaves the same way. A name that differs from a listed one only in case gets an empty list now and gets one afterwards. It would be tempting to make the lookup more forgiving, but that would be a change in results that nobody needs here.

ReportNames has to stay a separate Dictionary<string, string> with its present type and accessibility. Its summary says the same instance goes to every WDWSXAPR caller, so a caller may write to it. Today such a write has no influence on GetSearchAdFields, which never consults ReportNames. Keeping the sources in their own private dictionary preserves that: removing a name from the shared dictionary does not take the report's fields away.

Order deserves some care, because a caller may fill a menu by walking ReportNames. I keep the entries in their current sequence and add the names one by one while walking the table's keys. A Dictionary that has only been added to enumerates in insertion order in practice, and any code that walks ReportNames today already leans on that same behaviour. The sequence from 11840 to 12298 therefore carries over.

Failure at start-up also keeps its shape. The collection initializer on the new table still goes through Dictionary.Add, so two entries with equal text still throw ArgumentException inside the static constructor, and later uses of the class still meet TypeInitializationException. The constructor already reads all seventeen strings, so no new string is fetched there. The guard call stays first, ahead of both dictionaries. Once the constructor finishes, nothing in the class writes to the table, so simultaneous lookups only read it.

Several comments become false and have to move with the code. The opening summary describes seventeen comparisons and a branch per name, the note in the constructor warns about the second place to update, and the remark before the final return speaks of branches. The remark about passing the key and the unchanged name through remains right, since the delegate receives both. The new field also needs a line saying why it is kept apart from the shared dictionary.

A test should walk every name in ReportNames, call GetFields with a WDWSXAPR key, and compare the result with what the FieldSource for that name returns directly, since a swapped pairing is a mistake that a single table still allows. It should also pin that there are seventeen names, each mapped to itself, in today's order. Finally it should cover a null name, an unknown name and a listed name in altered case, each giving an empty list that is not null, and check that a name removed from the shared dictionary still has its fields.

@@ -1,10 +1,10 @@
 /*
  * Maps a database key and a report name to the list of field names for that report. GetReportNames
  * hands out the shared ReportNames dictionary only for keys of type DBType.WDWSXAPR. GetFields
- * routes that same key type to GetSearchAdFields, which compares the report name against seventeen
- * protected strings and passes the call on to the matching FieldSource class. The static
- * constructor fills ReportNames with those same seventeen strings, each mapped to itself, so a
- * name read from ReportNames lines up with one branch of GetSearchAdFields. Every other key type
+ * routes that same key type to GetSearchAdFields, which looks the report name up in
+ * SearchAdSources and passes the call on to the matching FieldSource class. The static constructor
+ * fills SearchAdSources with seventeen protected strings and then builds ReportNames from its
+ * keys, each mapped to itself, so both start out with the same names. Every other key type
  * gets a new empty collection.
  */
 using System;
@@ -20,6 +20,12 @@
         /// returned reference is seen by all later callers.
         /// </summary>
         internal static Dictionary<string, string> ReportNames;
+
+        /// <summary>
+        /// The one list of reports: each name with the call that returns its fields. It is kept
+        /// apart from ReportNames so that a caller's change there never affects GetFields.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DBKey, string, List<string>>> SearchAdSources;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Dictionary<string, string> GetReportNames(DBKey c)
@@ -63,81 +69,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<string> GetSearchAdFields(DBKey c, string e)
         {
-            // String == compares by value and is case-sensitive, so a name that differs only in
-            // letter case from every protected string falls through to the empty list. The tests
-            // run in order and the first match returns.
-            string text2 = e;
-            if (text2 == global::ProtectedStrings.Get(11840))
+            // The lookup compares by value and is case-sensitive, so a name that differs only in
+            // letter case from every protected string falls through to the empty list. TryGetValue
+            // throws on a null key, so a null name is tested first and gets the empty list too.
+            Func<DBKey, string, List<string>> source;
+            if (e != null && ReportFieldMap.SearchAdSources.TryGetValue(e, out source))
             {
                 // Both the key and the unchanged report name are passed through, so each
                 // FieldSource can look at the key again.
-                return global::Reports.FieldSource01.Get(c, e);
+                return source(c, e);
             }
-            if (text2 == global::ProtectedStrings.Get(11868))
-            {
-                return global::Reports.FieldSource02.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(11896))
-            {
-                return global::Reports.FieldSource03.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(11924))
-            {
-                return global::Reports.FieldSource04.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(11952))
-            {
-                return global::Reports.FieldSource05.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(11982))
-            {
-                return global::Reports.FieldSource06.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12012))
-            {
-                return global::Reports.FieldSource07.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12040))
-            {
-                return global::Reports.FieldSource08.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12068))
-            {
-                return global::Reports.FieldSource09.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12096))
-            {
-                return global::Reports.FieldSource10.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12126))
-            {
-                return global::Reports.FieldSource11.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12156))
-            {
-                return global::Reports.FieldSource12.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12184))
-            {
-                return global::Reports.FieldSource13.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12212))
-            {
-                return global::Reports.FieldSource14.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12240))
-            {
-                return global::Reports.FieldSource15.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12268))
-            {
-                return global::Reports.FieldSource16.Get(c, e);
-            }
-            if (text2 == global::ProtectedStrings.Get(12298))
-            {
-                return global::Reports.FieldSource17.Get(c, e);
-            }
-            // Reached when no branch matches; a new empty list is returned instead of null.
+            // Reached when no source matches; a new empty list is returned instead of null.
             return new List<string>();
         }
 
@@ -154,81 +96,86 @@
             // The static constructor runs once, before the first use of any static member, so the
             // guard call comes before ReportNames is filled or read.
             global::RuntimeGuard.Initialize();
-            // A report added here also needs a matching branch in GetSearchAdFields, or GetFields
-            // returns nothing for it. The initializer uses Dictionary.Add, so two entries with
+            // One entry here both lists a report in ReportNames and gives GetFields its source, so
+            // a new report is added only here. The initializer uses Dictionary.Add, so two entries with
             // equal text throw ArgumentException; the type initializer then fails, and every later
             // use of the class throws TypeInitializationException.
-            ReportNames = new Dictionary<string, string>()
+            SearchAdSources = new Dictionary<string, Func<DBKey, string, List<string>>>()
             {
                 {
                     global::ProtectedStrings.Get(11840),
-                    global::ProtectedStrings.Get(11840)
+                    (c, e) => global::Reports.FieldSource01.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(11868),
-                    global::ProtectedStrings.Get(11868)
+                    (c, e) => global::Reports.FieldSource02.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(11896),
-                    global::ProtectedStrings.Get(11896)
+                    (c, e) => global::Reports.FieldSource03.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(11924),
-                    global::ProtectedStrings.Get(11924)
+                    (c, e) => global::Reports.FieldSource04.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(11952),
-                    global::ProtectedStrings.Get(11952)
+                    (c, e) => global::Reports.FieldSource05.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(11982),
-                    global::ProtectedStrings.Get(11982)
+                    (c, e) => global::Reports.FieldSource06.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12012),
-                    global::ProtectedStrings.Get(12012)
+                    (c, e) => global::Reports.FieldSource07.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12040),
-                    global::ProtectedStrings.Get(12040)
+                    (c, e) => global::Reports.FieldSource08.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12068),
-                    global::ProtectedStrings.Get(12068)
+                    (c, e) => global::Reports.FieldSource09.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12096),
-                    global::ProtectedStrings.Get(12096)
+                    (c, e) => global::Reports.FieldSource10.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12126),
-                    global::ProtectedStrings.Get(12126)
+                    (c, e) => global::Reports.FieldSource11.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12156),
-                    global::ProtectedStrings.Get(12156)
+                    (c, e) => global::Reports.FieldSource12.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12184),
-                    global::ProtectedStrings.Get(12184)
+                    (c, e) => global::Reports.FieldSource13.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12212),
-                    global::ProtectedStrings.Get(12212)
+                    (c, e) => global::Reports.FieldSource14.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12240),
-                    global::ProtectedStrings.Get(12240)
+                    (c, e) => global::Reports.FieldSource15.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12268),
-                    global::ProtectedStrings.Get(12268)
+                    (c, e) => global::Reports.FieldSource16.Get(c, e)
                 },
                 {
                     global::ProtectedStrings.Get(12298),
-                    global::ProtectedStrings.Get(12298)
+                    (c, e) => global::Reports.FieldSource17.Get(c, e)
                 }
             };
+            ReportNames = new Dictionary<string, string>();
+            foreach (string name in SearchAdSources.Keys)
+            {
+                ReportNames.Add(name, name);
+            }
         }
     }
 }
